The remaining time of an event the player has joined is written once, when the event list is built or a thumbnail is selected, and then stands still. A player who leaves the screen open keeps seeing the old hours and minutes, and the thumbnail and the text for the selected event can disagree after scrolling. Please keep both up to date while the screen is open, so that they always show the same time, and let the count stop at zero instead of going negative. Wording and the text for events not yet joined stay unchanged.

The limit text is worked out in two places today. When a thumbnail is created, the code looks at `et.status` and passes either a duration or a remaining time to `thumnailScript.SetText`. When an event is selected, `SetScoreText` does the same sum again with `this.eventList[no]` and puts the result in `limitText`. For status 0 the text gives the full `limitTime` that starts on joining, which is a fixed number and cannot go out of date. For any other status it comes from `NBPTMainSystem.GetEventCurrentRestTime()`, which is a moving value as far as its name tells me.

The trouble is that nothing asks for that moving value again. `Update` refreshes the texts only when the scroll index changes, as the field comment on `prevMyScrollNum` says outright. The thumbnail is worse off, because its text is set when it is created and scrolling does not touch it. So a joined event has two copies of a clock, and each shows the moment at which it was last written.

Take a joined event with 5400 seconds left when the list is built. Both copies read 01小時30分. Ten minutes later 4800 seconds are left. If the player scrolls away and back, `SetScoreText` runs again and `limitText` reads 01小時20分, while the thumbnail for the same event still reads 01小時30分. If the player does not scroll, both are wrong by ten minutes. With periodic renewal both read 01小時20分, whether or not anything has been scrolled.

The switch between formats matters as well. With 86430 seconds left, the day count is 1 and the hour count is 0, so the text says 1日00小時. One minute later 86370 seconds are left, the day count is 0, and the right text is 23小時59分. At present the screen goes on promising a day. Recomputing the whole string handles this by itself, because the choice between days with hours and hours with minutes is made anew every time.

I want one place that turns an event into its limit text. The two existing blocks produce the same strings by the same arithmetic, and a third copy for the renewal would be asking for them to drift apart. `GetLimitText` takes the event, keeps the status test and both wordings, and is used for the thumbnail, for `SetScoreText` and for the renewal. That is also what makes the two displays agree: in one pass, `RefreshJoiningText` computes the string once for an event and hands the same string to both.

The other option the code suggests is to call `SetScoreText` from `Update` on a timer. That would renew `limitText` but leave the thumbnail stale, and it would rewrite the coin cost and progress for no reason. Rebuilding the strip through `SetEventList` would reach the thumbnails, but it destroys and recreates all of them and would pull the player's scroll position about. A narrow method that touches only the remaining time fits better.

To reach a thumbnail later I need to keep its `ThumnailScript`. I add it to a list right after its text is set, and an event that gets no thumbnail never comes that far, so the list runs parallel to `eventList`. It has to be cleared together with `eventList` at the top of `SetEventList`. I know that `TabManager` calls `SetEventList` again when the player changes tab, so without the clearing the second character would write to thumbnails that have already been destroyed.

The selected index needs care. `prevMyScrollNum` looks like the natural choice, but `SetEventList` probably hands the new index to the scroll only a frame later, so for a short while the field can still belong to the previous character. Moving from a long list to a short one could leave it past the end. I therefore remember, in `SetScoreText` itself, which event `limitText` currently describes. The renewal compares its loop index with that number and never uses it to index a list, so even a stale value could not go out of range.

For pacing, once a second is plenty. The finest unit on screen is the minute, so the display is at most about a second late, and building strings every frame would be waste. I accumulate `Time.unscaledDeltaTime` so that the clock runs on even if something sets the time scale to zero. The timer only decides when to look, and the time itself always comes from `GetEventCurrentRestTime`. When the app returns from the background, the first renewal after that shows the right value, with no missed seconds to make up.

Resetting the timer in `SetEventList` is a small tidiness: the texts have just been written, so the next look can wait a full second. Nothing depends on it for safety. If a slow loading frame pushes the timer over the limit at once, the lists are already consistent and the renewal merely writes the same or a slightly newer text.

Letting the clock run makes its end reachable. With 120 seconds past the limit, that is a rest time of -120, the present arithmetic gives 0 days, 0 hours and -2 minutes, so the text would say 00小時-02分. That could already happen on a late selection if the helper can return a negative number, but an open screen would make it much easier to hit. I hold the value at zero inside `GetLimitText`, so the same input reads 00小時00分 and stays there. Whether an event that runs out should also leave the strip is a separate question, and I do not take it up here.

Events with status 0 are skipped by the renewal. Their text depends only on `limitTime`; a value of 100000 seconds gives 1日3小時 before and after, with the hour unpadded as it is now. An empty list makes the loop do nothing, so the blank limit text is left alone. The public methods keep their signatures, and the new members are private, so a component attached from code needs no extra wiring.

One assumption has to be checked: that `GetEventCurrentRestTime` reckons from the present time and not from a number stored when the server last answered. Its name and its use for a joined event suggest the former. If it were a stored number, the renewal would be harmless but would show no movement, and the fix would belong in that helper. I would not subtract elapsed time here on a guess, because that would count the time twice if the helper already does it.

A test should pin the strings from `GetLimitText` through the two displays: 5400 gives 01小時30分, 86430 gives 1日00小時, 86370 gives 23小時59分 and -120 gives 00小時00分. It should then let more than a second pass with a lower rest time and no scrolling, and check that thumbnail and `limitText` changed to the same text. A last case should change to a character with fewer events, let the renewal run, and check that no exception comes and that an event not yet joined keeps its duration text.

@@ -4,7 +4,8 @@
  * the character, taking the banner jump character if one is set, and builds the list through
  * SetEventList. SetEventList fills eventList in the same order as the thumbnails it places between
  * a header and a footer object, so a scroll index is also an eventList index. Update polls
- * MyScroll each frame and refreshes the texts and buttons when the index changes.
+ * MyScroll each frame and refreshes the texts and buttons when the index changes; about once a
+ * second it also renews the remaining time shown for a joined event.
  * JoinEventCoroutine asks for confirmation, may charge coins, posts the start and status requests
  * in order, then loads the story scene.
  */
@@ -50,6 +51,25 @@
   /// change rather than every frame.
   /// </summary>
   private int prevMyScrollNum = 0;
+
+  /// <summary>
+  /// Seconds between two renewals of the remaining time. The texts show minutes at the finest, so
+  /// there is no need to do it every frame.
+  /// </summary>
+  private const float REST_TIME_INTERVAL = 1.0f;
+  /// <summary>
+  /// Seconds passed since the remaining time was last renewed.
+  /// </summary>
+  private float restTimeTimer = 0.0f;
+  /// <summary>
+  /// Scripts of the thumbnails under eventContent, index-aligned with eventList.
+  /// </summary>
+  private List<ThumnailScript> thumnailScriptList = new List<ThumnailScript>();
+  /// <summary>
+  /// Index of the event that limitText currently describes. prevMyScrollNum is not used for this
+  /// because it can lag behind for a frame after the list is rebuilt.
+  /// </summary>
+  private int limitTextNum = 0;
 
   void Awake() {
     NBPTMainSystem.isEventStoryPlay = false;
@@ -88,6 +108,56 @@
       SetScoreText(this.prevMyScrollNum);
       ButtonUpdate();
     }
+
+    // The timer only decides when to look; the time itself is always read anew, so a pause of the
+    // app does not make the texts fall behind.
+    this.restTimeTimer += Time.unscaledDeltaTime;
+    if (this.restTimeTimer >= REST_TIME_INTERVAL) {
+      this.restTimeTimer = 0.0f;
+      RefreshJoiningText();
+    }
+  }
+
+  /// <summary>
+  /// Renews the remaining time of joined events on their thumbnails and, if such an event is the
+  /// selected one, in limitText. Events with status 0 show a fixed duration and are skipped.
+  /// </summary>
+  private void RefreshJoiningText() {
+    for (int i = 0; i < this.eventList.Count; i++) {
+      if (this.eventList[i].status == 0)
+        continue;
+
+      string text = GetLimitText(this.eventList[i]);
+      this.thumnailScriptList[i].SetText(text);
+      if (i == this.limitTextNum) {
+        this.limitText.text = text;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the time limit text of an event. Status 0 gives the full duration that starts on
+  /// joining; otherwise it is the remaining time of the current event, never below zero.
+  /// </summary>
+  private string GetLimitText(NBPTMainSystem.NBPTEvent et) {
+    if (et.status == 0) {
+      // e.g. limitTime 100000 seconds gives 1 day and 13600 / 3600 = 3 hours.
+      int restTime = et.limitTime.Value;
+      int restDay = (restTime / (60 * 60 * 24));
+      int restHour = ((restTime % (60 * 60 * 24)) / (60 * 60));
+      return "期間：從參加開始" + restDay + "日" + restHour + "小時";
+    } else {
+      // e.g. 5400 seconds left gives 0 days, so the text shows hours and minutes as 01 and 30.
+      int restTime = Mathf.Max(0, NBPTMainSystem.GetEventCurrentRestTime());
+      int restDay = (restTime / (60 * 60 * 24));
+      int restHour = ((restTime / (60 * 60)) % 24);
+      int restMinutes = ((restTime / 60) % 60);
+      if (restDay > 0) {
+        return "參加中：離結束還有" + restDay + "日" + restHour.ToString("00") + "小時";
+      } else {
+        return "參加中：離結束還有" + restHour.ToString("00") + "小時" + restMinutes.ToString("00") + "分";
+      }
+    }
   }
 
   /// <summary>
@@ -96,6 +166,8 @@
   /// </summary>
   public void SetEventList(int charaNo) {
     this.eventList.Clear();
+    this.thumnailScriptList.Clear();
+    this.restTimeTimer = 0.0f;
 
     // Old thumbnails, header and footer are removed before the new ones are added.
     List<GameObject> children = GetAllChildren.GetAll(this.eventContent);
@@ -148,25 +220,9 @@
         // Only the first ';'-separated entry of eventMainImages is used, reduced to its file name
         // without extension.
         thumnailScript.SetThumnailImage(Path.GetFileNameWithoutExtension(et.eventMainImages.Split(';')[0]));
-        // Status 0 shows the full duration that starts on joining; e.g. limitTime 100000 seconds
-        // gives 1 day and 13600 / 3600 = 3 hours. Otherwise the remaining time of the current
-        // event is shown, switching to hours and minutes when less than a day is left.
-        if (et.status == 0) {
-          int restTime = et.limitTime.Value;
-          int restDay = (restTime / (60 * 60 * 24));
-          int restHour = ((restTime % (60 * 60 * 24)) / (60 * 60));
-          thumnailScript.SetText("期間：從參加開始" + restDay + "日" + restHour + "小時");
-        } else {
-          int restTime = NBPTMainSystem.GetEventCurrentRestTime();
-          int restDay = (restTime / (60 * 60 * 24));
-          int restHour = ((restTime / (60 * 60)) % 24);
-          int restMinutes = ((restTime / 60) % 60);
-          if (restDay > 0) {
-            thumnailScript.SetText("參加中：離結束還有" + restDay + "日" + restHour.ToString("00") + "小時");
-          } else {
-            thumnailScript.SetText("參加中：離結束還有" + restHour.ToString("00") + "小時" + restMinutes.ToString("00") + "分");
-          }
-        }
+        thumnailScript.SetText(GetLimitText(et));
+        // Kept so that RefreshJoiningText can renew the text later.
+        this.thumnailScriptList.Add(thumnailScript);
       }
       target = null;
 
@@ -234,23 +290,8 @@
         this.progressText.text = this.eventList[no].progress.Value.ToString() + "%";
       }
 
-      if (this.eventList[no].status == 0) {
-        int restTime = this.eventList[no].limitTime.Value;
-        int restDay = (restTime / (60 * 60 * 24));
-        int restHour = ((restTime % (60 * 60 * 24)) / (60 * 60));
-        this.limitText.text = "期間：從參加開始" + restDay + "日" + restHour + "小時";
-      } else {
-        // e.g. 5400 seconds left gives 0 days, so the text shows hours and minutes as 01 and 30.
-        int restTime = NBPTMainSystem.GetEventCurrentRestTime();
-        int restDay = (restTime / (60 * 60 * 24));
-        int restHour = ((restTime / (60 * 60)) % 24);
-        int restMinutes = ((restTime / 60) % 60);
-        if (restDay > 0) {
-          this.limitText.text = "參加中：離結束還有" + restDay + "日" + restHour.ToString("00") + "小時";
-        } else {
-          this.limitText.text = "參加中：離結束還有" + restHour.ToString("00") + "小時" + restMinutes.ToString("00") + "分";
-        }
-      }
+      this.limitText.text = GetLimitText(this.eventList[no]);
+      this.limitTextNum = no;
     }
 
 
